The notifications that convert internal entities into API types (streets, clients, marketing sources, payment types, donation types, tax categories, cafe sessions, waiter teams, delivery settings) each spell out the same delivery steps by hand. The copies have already drifted: delivery settings are converted on the thread that raised the change, while all the others convert on the default scheduler. Keep the delivery rules for converted notifications in one place, and have delivery settings converted on the scheduler too. Nothing else should change for plugins: same items, order, change types, delivered interface types and logged notification names.

Nine properties here turn something internal into an API type, and each writes out its whole pipeline. The recurring part is a hop to Scheduler.Default, a projection through Data.Projector, CatchToLog with the plugin name and the property's own name, ForEachSubscription with plugin.AddResource, and RemotableForever. Only the source and the shape of the result really differ. The rest is a policy copied nine times, and nothing but care keeps the copies equal.

That care has already slipped once. In StreetChanged, ClientChanged and the six entity-change properties, ObserveOn comes before the projection, so the conversion runs on the scheduler. In DeliverySettingsChanged the Select that calls CreateFrom comes first and ObserveOn second. Whoever raises a delivery settings change therefore pays for building a Projector and converting the value, once for each subscription, before it gets control back.

The opening comment shows the same confusion. It says every property projects and then moves delivery to the scheduler. That describes DeliverySettingsChanged and contradicts the eight other converting properties. Someone adding a notification by following the comment would repeat the wrong order, so the comment has to be put right along with the code.

I could simply swap two lines in DeliverySettingsChanged. That cures the symptom, but the order would still be a convention held in nine places, and the next property could get it wrong again. I prefer to make the order something a property cannot choose: it hands over a source and a conversion, and a private method decides where the conversion runs. DeliverConverted does this for one value in, one item out. DeliverConvertedBatch does it for sources that emit batches. Both end in FinishConverted, which holds the three closing steps.

I want two entry points because the Projector's lifetime differs. Streets and clients share one Projector across a whole batch, while the single-value notifications make a new one per event. Passing the Projector into the conversion keeps both rules with the delivery code. A property then cannot accidentally create one per entity inside a batch, or keep one alive between events.

The batch conversion takes the batch as it comes and returns an IEnumerable of API items, instead of demanding a particular collection type for the source. The property keeps its entities.Select call, which already compiles against whatever CommonEntities emits. The projection also stays lazy: SelectMany pulls items one by one, as it does today. If the third street in a batch fails to convert, the first two have already gone downstream, and the error reaches CatchToLog just as it does now.

Type inference needs some attention. Today CatchToLog<IStreet, UnexpectedInternalException> fixes the element type explicitly, and everything after it works with IStreet. With a generic method, the element type is inferred from the lambda's result. If CreateFrom is declared to return a concrete class, which it may well be, ForEachSubscription and RemotableForever would then be built for that class. The service derives from MarshalByRefObject, so these observables probably cross a remoting boundary, and I don't want to rely on interface variance there. Casting the conversion result to IStreet, IClient or IDeliverySettings keeps the element type exactly what it is now.

The six entity-change properties need no cast. Each constructs its own EntityChangedEventArgs with an explicit type argument, so inference lands on the type named in the property's signature. I leave that construction in the property instead of hiding it in a further generic method. Doing so would mean naming the internal event type and whatever constraints GetObserverableFor has, only to save one short expression. It also leaves it obvious that cafe sessions come from FrontEntities while the others come from ServerEntities.

For the name given to CatchToLog I use CallerMemberName on the two entry points. Called from an expression-bodied property, it yields the property's name, so PaymentTypeChanged still passes the text "PaymentTypeChanged", the same string that the interpolated nameof gives now. This also rules out a copied property logging under its neighbour's name. FinishConverted takes the name as an ordinary required parameter, because a caller attribute there would silently pick up the name of the method in between.

Take a batch of three streets, A, B and C. Under the present lines the batch is queued to the scheduler, one Projector is made, and the subscriber gets A, B and C as IStreet in that order. Under the new lines the batch goes through DeliverConvertedBatch: the same hop, one Projector handed to the lambda, the same three items in the same order. An empty batch still creates a Projector and emits nothing.

Now take one delivery settings value raised on some thread T. At present T runs new Data.Projector().CreateFrom(e), and only the finished IDeliverySettings is queued. Afterwards T only queues the raw value, and a scheduler thread converts and delivers it. The subscriber gets one IDeliverySettings either way. If the conversion throws, the error still reaches CatchToLog under the name DeliverySettingsChanged, because Select turns the exception into an error notification in both arrangements.

This deferral is the one real difference in behaviour. If the object from DeliverySettingsChangedInternal were modified in place after being raised, the conversion could now see the later state. Streets, clients and all the entity-change notifications already accept that, and settings objects are probably replaced and not mutated, but it is worth checking where that source is fed. Ordering is safe, since ObserveOn queues values and hands them on one at a time, so two quick changes still arrive in sequence.

Notifications with nothing to convert stay as they are. ProductChanged, for example, already receives IProduct, so it has no conversion whose thread could be wrong. Property names and types do not move either, which matters because a later API version's notification service is constructed over an INotificationService. Each property remains expression-bodied, so every read still builds an independent pipeline and no subscription state gets shared.

A test should pin the thread first: push a delivery settings value from a known thread and assert that the conversion runs on a different one, with a single IDeliverySettings delivered. Next, a batch of several streets should arrive complete and in order, and an empty batch should deliver nothing. An entity-change case should check that the entity and the mapped event type both come through. Last, a failing conversion should reach the log under the property's own name for one property using each entry point, since the name now comes from the compiler and not from a nameof in the property.

@@ -1,15 +1,18 @@
 /*
  * Republishes change notifications from the cash server's entity stores, the customer display, a
- * provider and the stop list as API-typed observables for a plugin. Every property builds its
- * pipeline in the same order: take a source, project internal entities into API types, move
- * delivery to the default Rx scheduler, pass errors to CatchToLog with the property name, hand
- * plugin.AddResource to ForEachSubscription, and end with RemotableForever. Each property is
- * expression-bodied, so every read builds a new, independent pipeline.
+ * provider and the stop list as API-typed observables for a plugin. Every pipeline moves delivery
+ * to the default Rx scheduler, passes errors to CatchToLog with the property name, hands
+ * plugin.AddResource to ForEachSubscription, and ends with RemotableForever. Properties that
+ * project internal entities into API types go through DeliverConverted or DeliverConvertedBatch,
+ * which move to the scheduler before projecting; the others write the steps out themselves. Each
+ * property is expression-bodied, so every read builds a new, independent pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using IxteMex.Api.Data.Common;
 using IxteMex.Api.Exceptions;
 using IxteMex.Api.Extensions;
@@ -39,132 +42,76 @@
     internal sealed partial class NotificationService : MarshalByRefObject, INotificationService
     {
         /// <summary>
-        /// The source emits batches of street entities, and SelectMany flattens each batch into one
-        /// API item per entity. ObserveOn comes first, so projection runs on the default scheduler,
-        /// not on the thread that raised the change.
-        /// </summary>
-        public IObservable<IStreet> StreetChanged => ServiceFactory.Instance.CommonEntities
-            .StreetChanges
-            .ObserveOn(Scheduler.Default)
-            .SelectMany(entities => {
-                // One Projector is made per batch and reused for every entity in it; an empty
-                // batch creates the Projector but emits nothing.
-                var projector = new Data.Projector();
-                // The projection is lazy, so each entity is converted only as SelectMany
-                // enumerates the batch.
-                return entities.Select(e => projector.CreateFrom(e));
-            })
-            .CatchToLog<IStreet, UnexpectedInternalException>(plugin.Name, $"{nameof(StreetChanged)}", Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        /// The source emits batches of street entities, and each batch is flattened into one API
+        /// item per entity. The cast keeps IStreet as the delivered element type.
+        /// </summary>
+        public IObservable<IStreet> StreetChanged => DeliverConvertedBatch(
+            ServiceFactory.Instance.CommonEntities.StreetChanges,
+            (projector, entities) => entities.Select(e => (IStreet)projector.CreateFrom(e))
+        );
         
         /// <summary>
         /// Customer entities are flattened from batches into API clients, in the same way as
         /// StreetChanged.
         /// </summary>
-        public IObservable<IClient> ClientChanged => ServiceFactory.Instance.CommonEntities
-            .CustomerChanges
-            .ObserveOn(Scheduler.Default)
-            .SelectMany(entities => {
-                // A fresh Projector per batch means no projector state carries over from one batch
-                // to the next.
-                var projector = new Data.Projector();
-                // Each customer entity in the batch becomes one emitted IClient, in batch order.
-                return entities.Select(e => projector.CreateFrom(e));
-            })
-            .CatchToLog<IClient, UnexpectedInternalException>(plugin.Name, $"{nameof(ClientChanged)}", Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        public IObservable<IClient> ClientChanged => DeliverConvertedBatch(
+            ServiceFactory.Instance.CommonEntities.CustomerChanges,
+            (projector, entities) => entities.Select(e => (IClient)projector.CreateFrom(e))
+        );
         
         /// <summary>
         /// Server-side marketing source events carry both the entity and the kind of change. Each
         /// event becomes an EntityChangedEventArgs holding the projected entity and the event type
         /// mapped through ToApi, with a new Projector for every event.
         /// </summary>
-        public IObservable<EntityChangedEventArgs<IMarketingSource>> MarketingSourceChanged => ServiceFactory.Instance.ServerEntities
-            .GetObserverableFor<CashServerData.IMarketingSource>()
-            .ObserveOn(Scheduler.Default)
-            .Select(e => new EntityChangedEventArgs<IMarketingSource>(
-                new Data.Projector().CreateFrom(e.Entity),
-                e.EventType.ToApi()
-            ))
-            .CatchToLog<EntityChangedEventArgs<IMarketingSource>, UnexpectedInternalException>(plugin.Name, $"{nameof(MarketingSourceChanged)}", Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        public IObservable<EntityChangedEventArgs<IMarketingSource>> MarketingSourceChanged => DeliverConverted(
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.IMarketingSource>(),
+            (projector, e) => new EntityChangedEventArgs<IMarketingSource>(projector.CreateFrom(e.Entity), e.EventType.ToApi())
+        );
         
         /// <summary>
         /// Payment types follow the same single-event pattern as MarketingSourceChanged: one server
         /// event in, one EntityChangedEventArgs out.
         /// </summary>
-        public IObservable<EntityChangedEventArgs<IPaymentType>> PaymentTypeChanged => ServiceFactory.Instance.ServerEntities
-            .GetObserverableFor<CashServerData.IPaymentType>()
-            .ObserveOn(Scheduler.Default)
-            .Select(e => new EntityChangedEventArgs<IPaymentType>(
-                new Data.Projector().CreateFrom(e.Entity),
-                e.EventType.ToApi()
-            ))
-            .CatchToLog<EntityChangedEventArgs<IPaymentType>, UnexpectedInternalException>(plugin.Name, $"{nameof(PaymentTypeChanged)}", Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        public IObservable<EntityChangedEventArgs<IPaymentType>> PaymentTypeChanged => DeliverConverted(
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.IPaymentType>(),
+            (projector, e) => new EntityChangedEventArgs<IPaymentType>(projector.CreateFrom(e.Entity), e.EventType.ToApi())
+        );
         
         /// <summary>
         /// Donation type events are read from ServerEntities and wrapped with their mapped event
         /// type.
         /// </summary>
-        public IObservable<EntityChangedEventArgs<IDonationType>> DonationTypeChanged => ServiceFactory.Instance.ServerEntities
-            .GetObserverableFor<CashServerData.IDonationType>()
-            .ObserveOn(Scheduler.Default)
-            .Select(e => new EntityChangedEventArgs<IDonationType>(
-                new Data.Projector().CreateFrom(e.Entity),
-                e.EventType.ToApi()
-            ))
-            .CatchToLog<EntityChangedEventArgs<IDonationType>, UnexpectedInternalException>(plugin.Name, $"{nameof(DonationTypeChanged)}", Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        public IObservable<EntityChangedEventArgs<IDonationType>> DonationTypeChanged => DeliverConverted(
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.IDonationType>(),
+            (projector, e) => new EntityChangedEventArgs<IDonationType>(projector.CreateFrom(e.Entity), e.EventType.ToApi())
+        );
         
         /// <summary>
         /// Tax category events come from ServerEntities, one projected entity per event.
         /// </summary>
-        public IObservable<EntityChangedEventArgs<ITaxCategory>> TaxCategoryChanged => ServiceFactory.Instance.ServerEntities
-            .GetObserverableFor<CashServerData.ITaxCategory>()
-            .ObserveOn(Scheduler.Default)
-            .Select(e => new EntityChangedEventArgs<ITaxCategory>(
-                new Data.Projector().CreateFrom(e.Entity),
-                e.EventType.ToApi()
-            ))
-            .CatchToLog<EntityChangedEventArgs<ITaxCategory>, UnexpectedInternalException>(plugin.Name, $"{nameof(TaxCategoryChanged)}", Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        public IObservable<EntityChangedEventArgs<ITaxCategory>> TaxCategoryChanged => DeliverConverted(
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.ITaxCategory>(),
+            (projector, e) => new EntityChangedEventArgs<ITaxCategory>(projector.CreateFrom(e.Entity), e.EventType.ToApi())
+        );
         
         /// <summary>
         /// Unlike the neighbouring properties, cafe session events are read from FrontEntities
         /// rather than ServerEntities; the wrapping is otherwise the same.
         /// </summary>
-        public IObservable<EntityChangedEventArgs<ICafeSession>> CafeSessionChanged => ServiceFactory.Instance.FrontEntities
-            .GetObserverableFor<CashServerData.ICafeSession>()
-            .ObserveOn(Scheduler.Default)
-            .Select(e => new EntityChangedEventArgs<ICafeSession>(
-                new Data.Projector().CreateFrom(e.Entity),
-                e.EventType.ToApi()
-            ))
-            .CatchToLog<EntityChangedEventArgs<ICafeSession>, UnexpectedInternalException>(plugin.Name, $"{nameof(CafeSessionChanged)}", Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        public IObservable<EntityChangedEventArgs<ICafeSession>> CafeSessionChanged => DeliverConverted(
+            ServiceFactory.Instance.FrontEntities.GetObserverableFor<CashServerData.ICafeSession>(),
+            (projector, e) => new EntityChangedEventArgs<ICafeSession>(projector.CreateFrom(e.Entity), e.EventType.ToApi())
+        );
         
         /// <summary>
         /// Waiter team events come from ServerEntities and are wrapped like the other entity-change
         /// properties.
         /// </summary>
-        public IObservable<EntityChangedEventArgs<IWaiterTeam>> WaiterTeamChanged => ServiceFactory.Instance.ServerEntities
-            .GetObserverableFor<CashServerData.IWaiterTeam>()
-            .ObserveOn(Scheduler.Default)
-            .Select(e => new EntityChangedEventArgs<IWaiterTeam>(
-                new Data.Projector().CreateFrom(e.Entity),
-                e.EventType.ToApi()
-            ))
-            .CatchToLog<EntityChangedEventArgs<IWaiterTeam>, UnexpectedInternalException>(plugin.Name, $"{nameof(WaiterTeamChanged)}", Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        public IObservable<EntityChangedEventArgs<IWaiterTeam>> WaiterTeamChanged => DeliverConverted(
+            ServiceFactory.Instance.ServerEntities.GetObserverableFor<CashServerData.IWaiterTeam>(),
+            (projector, e) => new EntityChangedEventArgs<IWaiterTeam>(projector.CreateFrom(e.Entity), e.EventType.ToApi())
+        );
         
         /// <summary>
         /// FromEventPattern attaches a handler to the static CustomerDisplayHelper.ChangeSumChanged
@@ -225,15 +172,13 @@
             .RemotableForever();
 
         /// <summary>
-        /// Projection into IDeliverySettings happens before ObserveOn, so a new Projector runs on
-        /// the source's thread for each emitted value.
-        /// </summary>
-        public IObservable<IDeliverySettings> DeliverySettingsChanged => DeliverySettingsChangedInternal
-            .Select(e => new Data.Projector().CreateFrom(e))
-            .ObserveOn(Scheduler.Default)
-            .CatchToLog<IDeliverySettings, UnexpectedInternalException>(plugin.Name, $"{nameof(DeliverySettingsChanged)}", Log, CreateUnexpectedException)
-            .ForEachSubscription(plugin.AddResource)
-            .RemotableForever();
+        /// Each emitted value is projected into IDeliverySettings on the default scheduler, so the
+        /// source's thread only hands the value over.
+        /// </summary>
+        public IObservable<IDeliverySettings> DeliverySettingsChanged => DeliverConverted(
+            DeliverySettingsChangedInternal,
+            (projector, e) => (IDeliverySettings)projector.CreateFrom(e)
+        );
         
         /// <summary>
         /// This reads from Services.ServerEntities rather than ServiceFactory.Instance. Every quick
@@ -256,5 +201,45 @@
             .CatchToLog<IProduct, UnexpectedInternalException>(plugin.Name, $"{nameof(ProductChanged)}", Log, CreateUnexpectedException)
             .ForEachSubscription(plugin.AddResource)
             .RemotableForever();
+
+        /// <summary>
+        /// Delivers one API item per source value. ObserveOn comes first, so convert runs on the
+        /// default scheduler, not on the thread that raised the change. Every value gets a new
+        /// Projector. The notification name defaults to the calling property's name.
+        /// </summary>
+        private IObservable<TApi> DeliverConverted<TSource, TApi>(
+            IObservable<TSource> source,
+            Func<Data.Projector, TSource, TApi> convert,
+            [CallerMemberName] string notificationName = null) => FinishConverted(
+                source
+                    .ObserveOn(Scheduler.Default)
+                    .Select(value => convert(new Data.Projector(), value)),
+                notificationName
+            );
+
+        /// <summary>
+        /// Delivers every item that convert yields for a batch, in batch order and on the default
+        /// scheduler. One Projector is made per batch and shared by all its entities, so no
+        /// projector state carries over to the next batch. A lazy result is converted item by item
+        /// as SelectMany enumerates it.
+        /// </summary>
+        private IObservable<TApi> DeliverConvertedBatch<TBatch, TApi>(
+            IObservable<TBatch> source,
+            Func<Data.Projector, TBatch, IEnumerable<TApi>> convert,
+            [CallerMemberName] string notificationName = null) => FinishConverted(
+                source
+                    .ObserveOn(Scheduler.Default)
+                    .SelectMany(batch => convert(new Data.Projector(), batch)),
+                notificationName
+            );
+
+        /// <summary>
+        /// The closing steps shared by all converted notifications. The name is passed explicitly,
+        /// because the direct caller here is a helper and not the property.
+        /// </summary>
+        private IObservable<TApi> FinishConverted<TApi>(IObservable<TApi> converted, string notificationName) => converted
+            .CatchToLog<TApi, UnexpectedInternalException>(plugin.Name, notificationName, Log, CreateUnexpectedException)
+            .ForEachSubscription(plugin.AddResource)
+            .RemotableForever();
     }
 }
